Comparing two split profiles reports them as equal when only the comment or the show-all-pages option differs, so a change to either goes unnoticed. Both should count as differences, though a missing comment and an empty one must still be treated as the same.

CompareToComparisonResult goes through the settings one after another and clears Equal on a mismatch, as it does for DeleteNonExportedFilesFormFolder and PreExportCustomValidationTypeName. Its summary states that Id, Comment, ShowAllPages and LastChangeOn take no part. For Id and LastChangeOn that makes sense, since they identify or timestamp a profile. Comment and ShowAllPages are things a user sets, and leaving them out makes the verdict wrong. The comparison probably serves to decide whether a profile has unsaved changes, in which case an edit to only one of these could be dropped silently.

The method already has a pattern for plain settings, so I extend it with two more checks that clear Equal and nothing else. LinkedFieldsDiffers is about the id lists, so neither new check touches it. ShowAllPages is a bool and a direct comparison is enough.

Comment needs more care. The repository writes an empty comment as a database null and hands a database null back as null, while an input field would probably yield an empty string. A bare inequality would then call a freshly loaded profile changed although nobody typed anything. I therefore fold null into the empty string on both sides before comparing. Whitespace is not normalised: the repository trims trailing blanks on reading, but "Rechnung " and "Rechnung" are different text, and I prefer reporting that over hiding it. The summary has to change too, because it would otherwise still claim that these two are ignored.

Take two otherwise identical profiles with ShowAllPages true on one and false on the other: today Equal stays true, afterwards it is false. With Comment "Rechnungen" against "Lieferscheine" the result moves from true to false in the same way. With Comment null against "" it is true now and remains true. Tests should pin down those three cases, check that LinkedFieldsDiffers stays false in each, and confirm that profiles differing only in Id or LastChangeOn still compare as equal.

@@ -159,8 +159,9 @@
         /// <summary>
         /// Runs every check without returning early, so all differences are noticed and
         /// LinkedFieldsDiffers is set whenever the id lists differ. Only Equal and
-        /// LinkedFieldsDiffers are changed here; Id, Comment, ShowAllPages and LastChangeOn take no
-        /// part in the result.
+        /// LinkedFieldsDiffers are changed here; Id and LastChangeOn take no part in the result,
+        /// because they identify or timestamp a profile and are not settings. A null Comment
+        /// counts as equal to an empty one.
         /// </summary>
         public ProfileComparisonResult CompareToComparisonResult(SplitThisProfile profile)
         {
@@ -256,6 +257,18 @@
             {
                 ret.Equal = false;
             }
+            if (ShowAllPages != profile.ShowAllPages)
+            {
+                ret.Equal = false;
+            }
+            // An empty comment is stored as a database null and comes back as null, so the two
+            // must not be reported as a change.
+            string ownComment = Comment ?? string.Empty;
+            string otherComment = profile.Comment ?? string.Empty;
+            if (ownComment != otherComment)
+            {
+                ret.Equal = false;
+            }
             if (this.PreExportCustomValidationTypeName != profile.PreExportCustomValidationTypeName)
             {
                 ret.Equal = false;
